The paged result views can work out how many results and pages there are, but nothing tells them which results the current page covers or whether there is a page before or after it. Every view that wants to show "results 41 to 45 of 45" or enable its previous and next links has to redo the arithmetic itself. The shared results view model should provide this itself: whether there is a previous page, whether there is a next page, and the first and last result numbers on the page shown. An empty page should report no range.

The base results view model holds the paging state that every paged listing shares: `PageNumber` (nullable, from 1), `TotalPages` and `TotalResults`. `SetupPagination` fills these from a result count and a page size. It converts the count to `TotalResults`, takes the ceiling of count over `numToDisplay` for `TotalPages`, and forces `PageNumber` to 1 when it is null or below 1. The page size itself is then thrown away. Without it, nothing that holds the view model can tell which slice of the results is on screen.

That is the gap. To show a range, or to enable the previous and next links, a view needs the page number, the page size and the total. Today it has only two of the three. It would have to carry the page size separately and repeat the same arithmetic in each template. That arithmetic is also easy to get wrong on the last, partly filled page and on an empty result set.

I keep the page size on the view model as a public settable `ResultsPerPage`, and `SetupPagination` records `numToDisplay` into it, on the view model it is given, just as it already does with the other two numbers. On top of that come four read-only properties. `HasPreviousPage` and `HasNextPage` depend only on `PageNumber` and `TotalPages`. `FirstResultOnPage` and `LastResultOnPage` give 1-based positions. I make these computed properties rather than values set inside `SetupPagination`, because `PageNumber` is settable and is often bound from the request after pagination is set up, and a stored value would go stale. The property setter has to stay public. `BaseController` sets `TotalPages` through its own `GetTotalPages` rather than through `SetupPagination`, so such callers can fill in the page size themselves if they want the range. For them, the two page-link properties work regardless.

I reject the alternative of clamping `PageNumber` to `TotalPages` inside `SetupPagination`. That would change which page existing callers get, and this change is only meant to add information. Instead, a page beyond the end simply reports no range.

The edge cases are these. With no results, `TotalPages` comes out as 0 and `PageNumber` is 1. `HasNextPage` is then 1 < 0, which is false, and both range numbers are 0, so the view can show nothing. Before pagination is set up, `ResultsPerPage` is 0 and the range is 0. `PageNumber` may be null or below 1 if it is read before `SetupPagination` has run. Both page-link properties then treat a null as 1, and the range treats either case as 1 via `Math.Max`, so a position is never negative. A page number past the last page gives a first position greater than `TotalResults`, and that is reported as 0 rather than as an inverted range. `LastResultOnPage` is derived from `FirstResultOnPage` and capped with `Math.Min` at `TotalResults`, so the short last page is handled in one place.

Two examples. A count of 45 with 20 a page and page 3 currently gives `TotalResults` 45, `TotalPages` 3 and `PageNumber` 3, and nothing more. With the new properties it also gives `ResultsPerPage` 20, a first result of (3 − 1) × 20 + 1 = 41, a last result of min(41 + 19, 45) = 45, `HasPreviousPage` true and `HasNextPage` false. The same count on page 1 gives 1 to 20, no previous page and a next page. A count of 0 with 10 a page gives 0 to 0 and no links either way.

Nothing existing changes meaning. `SetupPagination` keeps its signature, still returns the view model passed in and sets the same three values as before. `GetViewModelsByPageNumber` is untouched. The subclasses gain the properties through inheritance with no work. I also update the summary of `SetupPagination` so that it mentions the page size it now records.

A test should pin down several cases: the 45/20 example on pages 1, 2 and 3; the empty count; a page number past `TotalPages`; and a view model on which `SetupPagination` never ran. That last one should report no range, whatever `PageNumber` holds.

@@ -44,6 +44,11 @@
         public int TotalResults { get; set; }
 
         /// <summary>
+        /// How many results are shown a page; 0 until pagination is set up.
+        /// </summary>
+        public int ResultsPerPage { get; set; }
+
+        /// <summary>
         /// True once a search has run.
         /// </summary>
         public bool Searched { get; set; }
@@ -51,12 +56,58 @@
         public bool IsIndividualContractor { get; set; }
 
         /// <summary>
-        /// Sets the number of results and of pages for that many results shown so many a page, and the page number
-        /// to the first page when none is set; returns the view model passed in.
+        /// True when there is a page before the one shown.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageNumber.GetValueOrDefault(1) > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page after the one shown.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageNumber.GetValueOrDefault(1) < TotalPages; }
+        }
+
+        /// <summary>
+        /// The number, from 1, of the first result on the page shown; 0 when the page holds no results.
+        /// </summary>
+        public int FirstResultOnPage
+        {
+            get
+            {
+                if (ResultsPerPage < 1 || TotalResults < 1)
+                {
+                    return 0;
+                }
+                var page = Math.Max(PageNumber.GetValueOrDefault(1), 1);
+                var first = (page - 1) * ResultsPerPage + 1;
+                return first > TotalResults ? 0 : first;
+            }
+        }
+
+        /// <summary>
+        /// The number, from 1, of the last result on the page shown; 0 when the page holds no results.
+        /// </summary>
+        public int LastResultOnPage
+        {
+            get
+            {
+                var first = FirstResultOnPage;
+                return first == 0 ? 0 : Math.Min(first + ResultsPerPage - 1, TotalResults);
+            }
+        }
+
+        /// <summary>
+        /// Sets the number of results, the number shown a page and the number of pages for that many results shown
+        /// so many a page, and the page number to the first page when none is set; returns the view model passed in.
         /// </summary>
         public AbstractResultsViewModel SetupPagination(AbstractResultsViewModel viewModel, double count, int numToDisplay)
         {
             viewModel.TotalResults = Convert.ToInt32(count);
+            viewModel.ResultsPerPage = numToDisplay;
             viewModel.TotalPages = Convert.ToInt32(Math.Ceiling(count / numToDisplay));
             if (viewModel.PageNumber == null || viewModel.PageNumber < 1)
             {
